The link list in a flow is meant to hold one link per start, end, condition and incoming link, but only adding a single link respects that. Adding links in bulk or inserting them at a position lets repeats in, and renaming an action can turn two distinct links into the same one. A repeat cannot be reached by lookup, which only returns the first match, yet removing by key takes them all. Please make bulk adds, inserts and renames on the list keep links unique too. A rename should still report every link it rewrote.

The promise of FlowDocumentLinkList is stated at the top: links are unique by start, end, condition and incoming link. The class derives from List<FlowDocumentItemLink>, and the only entry point that defends the promise is Add, which hides the base method and returns early when the four-part key is already present. AddRange, Insert and InsertRange come straight from List and know nothing about keys, so they store whatever they receive.

Renaming is the subtler hole. The instance ObjectRenamed passes the list to the static overload and returns the result, with nothing afterwards that looks at the keys. Start and End are half of the key, so rewriting them can make two links collide that were distinct a moment earlier. No link enters the list at that point, so no check in Add could ever notice it.

A repeat matters because the keyed operations then disagree. The four-part indexer scans from the front and returns the first match, so a later repeat is hidden from lookup. Remove walks the whole list and takes out every match. A caller that looks up one link and then removes by its key can therefore lose a second link it never knew about, perhaps one with different loop options.

Take a list holding Check to Send at position 0 and Check to Mail at position 1, both with null condition and null incoming link. Renaming Mail to Send today leaves two Check to Send links and a Count of 2, and the indexer only ever yields position 0. With the new behaviour the list ends with a Count of 1, holding the link from position 0, and the returned array still contains the one link that was rewritten.

Which link should survive a collision is a real choice. I keep the first in list order, because that is the one the indexer already returns, so lookup by key after a rename gives the same object as before. Preferring the link that was not renamed sounds natural, but it would change what lookup returns whenever the renamed link comes first. If Send is renamed to Mail in the same list, the rewritten link at position 0 stays and the old Check to Mail at position 1 goes.

The return value of ObjectRenamed needs care. It reports the rewritten links, and callers probably use it to refresh the diagram or record a transaction. Leaving out the dropped ones would hide the fact that those objects were changed, so I return exactly the array the static overload produces. The consequence is that a returned link may no longer be in the list, and the summary has to say so. It also means that renaming back does not restore a dropped link. Whether an undo path relies on that still has to be checked, though the array at least gives such a path any dropped link that was itself rewritten.

I limit the clean-up to keys that the rewritten links now hold. Sweeping the whole list on every rename would be simpler to describe, but it would drop repeats that have nothing to do with the renamed action. The static overload stays purely a renamer: it accepts any sequence of links, which need not be a list it could prune, so its summary now points out that repeats are left in place there.

For bulk adds, the new AddRange hands each link to the list's own Add, so a repeat is skipped whether it clashes with a stored link or with an earlier one in the same collection. It copies the collection before it starts, which lets a caller pass a query over the same list without changing the list during enumeration. Passing the list to itself adds nothing, because every key is already there. Building the copy with the List constructor also keeps the ArgumentNullException for a null collection.

InsertRange has one extra trap: the position may only advance when a link actually goes in. Take a list of A to B and B to C, with all conditions and incoming links null, and insert B to C, B to D and B to E at position 1. The inherited method yields five links: A to B, B to C, B to D, B to E, B to C. The new one skips the first, then places the other two at positions 1 and 2, giving A to B, B to D, B to E, B to C. Advancing on every item would have put B to D after the existing B to C, which is not where the caller asked for it.

Skipping also threatens to swallow a bad position. If Insert returned early for a repeat before looking at the index, a call with position 9 on a list of two would fail or pass depending on the link's key. I therefore check the range first, with zero and Count both allowed, as an insert at the end is legitimate. InsertRange makes the same check even when the collection is empty, so an out-of-range position still raises ArgumentOutOfRangeException.

The key comparison is spelled out separately in the indexer and in Remove, and the rename clean-up would need it a third time. I put it in one private helper, with another that finds the first position holding a key. The comparison itself does not change: it is plain string equality on the four parts, so a null condition and an empty one remain different keys. LinkType and LoopOptions stay outside the key, which means a skipped or dropped link may differ from the kept one in those respects, just as Add already allows.

I considered replacing the List base with a collection type that has overridable insert hooks, or keeping a dictionary beside the list. The first would break any code that treats this type as a List, and saved documents may depend on its shape as well. The second would go stale, because the names on a link are settable and a rename changes them in place. Scanning suits what is probably a modest number of links per flow, so I keep it.

Some routes remain unguarded and I would rather state that than imply a complete guarantee. Hiding works only through a FlowDocumentLinkList reference, so code holding the object as a plain List still reaches the base methods. Assigning to a numeric position, or changing a link's properties once it is stored, is not checked either. The summary on the class records these limits. The AI flow document adds its default links one at a time through Add, and that path behaves as it does now.

Tests should pin the rename collision in both orders, checking Count, the surviving object and the returned array, plus a rename without a collision that keeps every link and its order. For AddRange I want a repeat against the list, a repeat within the collection, and the list passed to itself. For the inserts I want the B to D example above, an insert at Count, and a position past the end combined with an already stored key, which must throw. Two links differing only in Condition must both survive all of these.

@@ -1,9 +1,10 @@
 /*
  * Links connect named actions in a flow, and a list type keeps them unique by start, end,
- * condition and incoming link. The list's indexer finds a link by that four-part key, Add skips
- * keys already present, and Replace removes and re-adds by the same key. Renaming an action
- * rewrites matching link ends in place and returns the changed links. Each link can also carry
- * loop options for parallel execution.
+ * condition and incoming link. The list's indexer finds a link by that four-part key, the add and
+ * insert methods skip keys already present, and Replace removes and re-adds by the same key.
+ * Renaming an action rewrites matching link ends in place, drops links whose key then repeats an
+ * earlier one, and returns the changed links. Each link can also carry loop options for parallel
+ * execution.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         public FlowDocumentLinkType LinkType { get; set; }
 	}
 
+	/// <summary>
+	/// Keeps one link per Start, End, Condition and IncomingLink when links are added, inserted or
+	/// renamed through a FlowDocumentLinkList reference. Calls through a List reference, assignment
+	/// to a numeric position and changes to a stored link's own properties are not checked.
+	/// </summary>
 	[Serializable]
 	public class FlowDocumentLinkList : List<FlowDocumentItemLink>
 	{
@@ -67,18 +73,9 @@
 		{
 			get
 			{
-				// Linear scan that returns the first link matching all four parts, or null.
-				for (int i = 0; i < Count; i++)
-				{
-					var link = this[i];
-					if (link.Start == startName && link.End == endName && link.Condition == condition
-						&& link.IncomingLink == incomingLink)
-					{
-						return link;
-					}
-				}
-
-				return null;
+				// The first link matching all four parts, or null.
+				int index = IndexOfKey(startName, endName, condition, incomingLink);
+				return index < 0 ? null : this[index];
 			}
 		}
 
@@ -89,8 +86,7 @@
 			// removed and returned, last-listed first.
 			for (int i = Count - 1; i >= 0; i--)
 			{
-				if (this[i].Start == startAction && this[i].End == endAction && this[i].Condition == condition
-					&& this[i].IncomingLink == incomingLink)
+				if (HasKey(this[i], startAction, endAction, condition, incomingLink))
 				{
 					links.Add(this[i]);
 					RemoveAt(i);
@@ -106,12 +102,88 @@
 		/// </summary>
 		public new void Add(FlowDocumentItemLink item)
 		{
-			if (this[item.Start, item.End, item.Condition, item.IncomingLink] != null)
+			if (HoldsKeyOf(item))
 			{
 				return;
 			}
 
 			base.Add(item);
+		}
+
+		/// <summary>
+		/// Appends the links in their given order, skipping keys already present. A key repeated
+		/// within the collection is taken once, from its first link.
+		/// </summary>
+		public new void AddRange(IEnumerable<FlowDocumentItemLink> collection)
+		{
+			// Copied first, so that a query over this list can be passed in.
+			foreach (var item in new List<FlowDocumentItemLink>(collection))
+			{
+				Add(item);
+			}
+		}
+
+		/// <summary>
+		/// A link whose key is already present is dropped silently and the stored one stays where it is.
+		/// </summary>
+		public new void Insert(int index, FlowDocumentItemLink item)
+		{
+			// Checked before the key, so a bad position fails for a repeated link as well.
+			CheckInsertIndex(index);
+			if (HoldsKeyOf(item))
+			{
+				return;
+			}
+
+			base.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Inserts the links next to each other in their given order, skipping keys already present.
+		/// </summary>
+		public new void InsertRange(int index, IEnumerable<FlowDocumentItemLink> collection)
+		{
+			var items = new List<FlowDocumentItemLink>(collection);
+			CheckInsertIndex(index);
+			foreach (var item in items)
+			{
+				int countBefore = Count;
+				Insert(index, item);
+				// The position moves on only when the link was really inserted.
+				index += Count - countBefore;
+			}
+		}
+
+		private void CheckInsertIndex(int index)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
+		private static bool HasKey(FlowDocumentItemLink link, string startName, string endName, string condition, string incomingLink)
+		{
+			return link.Start == startName && link.End == endName && link.Condition == condition
+				&& link.IncomingLink == incomingLink;
+		}
+
+		private bool HoldsKeyOf(FlowDocumentItemLink link)
+		{
+			return IndexOfKey(link.Start, link.End, link.Condition, link.IncomingLink) >= 0;
+		}
+
+		private int IndexOfKey(string startName, string endName, string condition, string incomingLink)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (HasKey(this[i], startName, endName, condition, incomingLink))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -123,9 +195,31 @@
 			return this.Where(link => link.Start == actionName || link.End == actionName).ToArray();
 		}
 
+		/// <summary>
+		/// Renames the action in all links, then drops links whose new key repeats an earlier one.
+		/// Every rewritten link is returned, including those no longer in the list.
+		/// </summary>
 		internal FlowDocumentItemLink[] ObjectRenamed(string oldName, string newName)
 		{
-			return ObjectRenamed(this, oldName, newName);
+			FlowDocumentItemLink[] linksRenamed = ObjectRenamed(this, oldName, newName);
+			foreach (var link in linksRenamed)
+			{
+				RemoveRepeats(link);
+			}
+			return linksRenamed;
+		}
+
+		private void RemoveRepeats(FlowDocumentItemLink link)
+		{
+			// The first link with the key stays, as it is the one the indexer returns.
+			int first = IndexOfKey(link.Start, link.End, link.Condition, link.IncomingLink);
+			for (int i = Count - 1; i > first; i--)
+			{
+				if (HasKey(this[i], link.Start, link.End, link.Condition, link.IncomingLink))
+				{
+					RemoveAt(i);
+				}
+			}
 		}
 
 		internal FlowDocumentItemLink[] GetAllOutgoingForAction(string actionName)
@@ -137,6 +231,8 @@
 
 		/// <summary>
 		/// A link whose start and end both match the old name gets both renamed and is listed once.
+		/// Links that end up with the same key are all left in place here; only the overload for the
+		/// list itself drops them.
 		/// </summary>
 		internal static FlowDocumentItemLink[] ObjectRenamed(IEnumerable<FlowDocumentItemLink> links, string oldName, string newName)
 		{
